The routine list crashes when the current player mode has fewer than five routines. The scroll offset is clamped to a negative value, and the buttons then read outside the routine array. Buttons with no routine behind them should instead come up empty and disabled. The offset should settle at zero, so a short routine list shows without errors and scrolling stays harmless.

UpdateRoutineList clamps pRoutineStartIndex in two steps. First it raises a negative offset to 0. Then, whenever `routines.Length - pRoutineStartIndex <= 5`, it sets the offset to `routines.Length - 5`. The second step runs last, so with fewer than five routines the offset ends up negative. The loop then runs `i` from that negative offset for five steps and indexes `routines[i]` directly. For 3 routines and an offset of 0: 3 - 0 <= 5, so the offset becomes -2. The loop starts at `routines[-2]` and throws IndexOutOfRangeException before any button is filled. Even if the offset stayed at 0, buttons 4 and 5 would read `routines[3]` and `routines[4]`, which do not exist. The `routines != null` check also sits after `routines.Length` has already been read, so it cannot protect anything.

The fix has two parts. First, I reorder the clamp: cap the offset at `routines.Length - 5`, then raise it to at least 0. For 8 routines this gives exactly what the current code gives. An offset of 4 becomes 3 and an offset of 3 stays 3, because the old `<=` test only changed the value when the offset was at least length − 5. For 3 routines the offset now settles at 0 instead of -2. Second, the loop runs over the five button positions rather than over routine indices. Each button computes its routine index and checks it against the array length. A button with a routine gets the name and is enabled. A button without one gets an empty text and is disabled, so it cannot be confused with a real entry or keep a name from a previous mode.

I could instead stop the loop at `routines.Length`. That would leave the trailing buttons in whatever state they had before. OnEnable disables every button first, but UpdateRoutineList also runs from the Up and Down clicks, and after a player-mode change those buttons could still show stale names. Clearing and disabling them explicitly keeps the list consistent no matter who calls it. Disabled buttons with empty text are also safe in ProcessClicked: it looks the routine up by the button text, and an empty name should find no routine, which it already treats as "do nothing".

I move the null check on `routines` ahead of the clamp, so a null array returns early instead of failing on `.Length`. The OnEnable comment says UpdateRoutineList re-enables "the five it fills". That is no longer true when fewer routines exist, so I reword it.

A test should cover three cases. With 3 routines and the offset at 0 or pushed down by the Down button, the offset stays 0, buttons 1–3 carry the routine names and are enabled, and buttons 4–5 are empty and disabled. With 8 routines, offsets 4 and -1 clamp to 3 and 0 as before. With exactly 5 routines, every offset clamps to 0 and all five buttons are enabled.

@@ -219,33 +219,43 @@
         }
         Routine[] routines = RoutineData.pInstance.GetRoutines(PlayerManager.pInstance.pIsSinglePlayer);
 
-        // Clamps the offset: below zero it becomes 0, and when five or fewer routines remain it is
-        // pinned to show the last five. For example, with 8 routines an offset of 4 leaves 4, so
-        // it becomes 3 and the buttons show routines 3 to 7.
+        if (routines == null)
+        {
+            return;
+        }
+
+        // Clamps the offset so the window of five never runs past the end of the list and never
+        // starts below zero. For example, with 8 routines an offset of 4 becomes 3 and the buttons
+        // show routines 3 to 7; with 3 routines any offset becomes 0.
+        if(pRoutineStartIndex > routines.Length - 5)
+        {
+            pRoutineStartIndex = routines.Length - 5;
+        }
+
         if(pRoutineStartIndex < 0)
         {
             pRoutineStartIndex = 0;
         }
 
-        if(routines.Length - pRoutineStartIndex <= 5)
-        {
-            pRoutineStartIndex = routines.Length - 5;
-        }
-
-        if (routines != null)
-        {
-            // Button k (1 to 5) shows routine pRoutineStartIndex + k - 1 and is enabled.
-            for (int i = pRoutineStartIndex; i < pRoutineStartIndex + 5; ++i)
-            {
-
-                UiItem button = GetButton(i - pRoutineStartIndex  + 1);
-
-                if (button == null)
-                    continue;
-
-
-                button.SetText(routines[i]._Name);
+        // Button k (1 to 5) shows routine pRoutineStartIndex + k - 1 and is enabled; a button with
+        // no routine left for it is cleared and disabled.
+        for (int k = 1; k <= 5; ++k)
+        {
+            UiItem button = GetButton(k);
+
+            if (button == null)
+                continue;
+
+            int index = pRoutineStartIndex + k - 1;
+            if (index < routines.Length)
+            {
+                button.SetText(routines[index]._Name);
                 button.SetDisabled(false);
+            }
+            else
+            {
+                button.SetText(string.Empty);
+                button.SetDisabled(true);
             }
         }
     }
@@ -261,7 +271,7 @@
         
 
         // Counts up from button 1 until GetButton finds none, disabling each; UpdateRoutineList
-        // then re-enables the five it fills.
+        // then re-enables those it fills with a routine.
         for (int i = 0; ; ++i)
         {
             UiItem button = GetButton(i + 1);
